The slot lists in SlotTableInfo are read by position: the racing screen takes drSlots[i * 3 + j] as the slot of one cell. Nothing keeps a list in that order, so slots that arrive in another sequence give a cell the bets of a different slot, although every slot carries its id.

Once assigned, drSlots and drForestSlots should be in ascending id order. It should be the same list object, with equal ids keeping their relative order. A null list, or one with a null entry, should be accepted unchanged. Existing reads, assignments and Add calls must keep compiling.

SlotTableInfo holds drSlots and drForestSlots as bare public fields. Whatever list is assigned is what readers get, in whatever sequence it was built. That would be harmless if everyone looked slots up by id, but the racing view computes a bet as the cell's totalUserBet minus roomInfo.drSlots[i * 3 + j].totalUserBet, and the game server code reads rates.drSlots[id].rate. Both treat the position as the identity of the slot, and the class gives no such promise.

The cause is that the ordering rule lives only in the heads of the readers. DRSlot has an id, so the information needed to restore the order is already in the data, yet nothing uses it when the table is filled. A reply with the slots in another order is still perfectly readable. It produces no exception, just a wrong amount of money in a cell, which is the worst way for this to fail.

Take three slots that arrive with ids 2, 0, 1 and totalUserBet values 500, 0, 100. With the plain field, drSlots[0] is the slot with id 2, so the first cell compares itself with 500. If that cell currently shows 300, the computed bet is 300 - 500, which is -200. With the list put in id order on assignment, drSlots[0] is the slot with id 0, its total is 0, and the bet comes out as 300. This takes the first cell to be id 0, which is probably right given that the server indexes the same list by id.

I could instead change each reader to search by id. That spreads one rule over several places, and the next positional read would bring the problem back. Sorting in the getter is another option, but it would repeat the work on every access and could reorder a list while somebody is enumerating it. Doing it in the setter settles the order once, at the moment the table receives its data, so I turn the two fields into properties with private backing fields.

Properties keep the source-level use the same: indexing, calling Add on the list and assigning in an object initializer all still compile. The one thing a property does not allow is being passed by ref or out, and I consider that unlikely for these lists. The class is probably filled by a JSON reader that handles public properties, since the slot classes themselves consist of them. What still has to be checked is that this reader assigns the finished list, and does not assign an empty one and fill it afterwards.

That last point marks the limit of the guarantee. The order is established on assignment only, so slots appended later stay where Add puts them. The server code appends DRSlot objects to table.drSlots, and I don't want to interfere with that, nor to invent a special collection type. The comment on the property says plainly that assignment is the moment that counts.

The sort has to work in place. If the setter stored a sorted copy, code that assigns a list and goes on adding to its own reference would silently lose those additions. The order of equal ids matters too: if the ids are missing from a reply, they are all 0, and the list must then stay exactly as it came. List.Sort does not promise stability, so I write a short insertion sort that moves an element only past strictly larger ids. The table is small, and a list already in order costs one comparison per neighbouring pair and is never written to.

Null needs some thought because the plain field accepts anything. Assigning null must still leave null, and a list with a null entry must not start throwing inside the setter. Such a list has no meaningful id order, so I return it untouched, which is what happens to it today. Guessing a place for the gap would only move the confusion somewhere else.

I treat drForestSlots the same way. The server finds forest slots by id with First, which gives the same slot in any order as long as ids are unique, so that reader is unaffected. Two lists in one table with different ordering rules would be an invitation to repeat the mistake. Since DRSlot and DRForestSlot are separate classes, a tiny interface exposing id lets one routine serve both, without making one class inherit from the other. The dogs list stays a plain field: its sequence may carry a meaning of its own, and I have no grounds to touch it.

A test should assign ids 2, 0, 1 and expect 0, 1, 2, for both kinds of slot. It should also check that the getter returns the very list that was assigned, that two slots with equal ids keep their sequence, that a sorted list is unchanged, and that null and a list containing null are returned as given. One more case should run a reply with shuffled slots through the real JSON path, because that is where the assumption about assignment gets proven.

@@ -3,7 +3,8 @@
  * the long bet value choices, a SlotTableInfo and the current DRStep. SlotTableInfo groups the
  * slot and forest-slot lists, the dog list, the user's long bet total and a User entity, and
  * DRG1_Response reuses all of it by inheritance. DRForestSlot has every member of DRSlot plus a
- * second rank, rank1.
+ * second rank, rank1. Readers take slots by position, so assigning either slot list to a
+ * SlotTableInfo puts that list in ascending id order.
  */
 using Assets.Scripts.XocDia.Controllers.Entity;
 using System.Collections.Generic;
@@ -22,15 +23,68 @@
 
     public class SlotTableInfo
     {
-        public List<DRSlot> drSlots;
-        public List<DRForestSlot> drForestSlots;
+        private List<DRSlot> slotsInOrder;
+        private List<DRForestSlot> forestSlotsInOrder;
+
+        /// <summary>
+        /// Put in ascending id order when assigned; slots added later stay where they are added.
+        /// </summary>
+        public List<DRSlot> drSlots
+        {
+            set { slotsInOrder = InIdOrder(value); }
+            get { return slotsInOrder; }
+        }
+
+        /// <summary>
+        /// Ordered on assignment in the same way as drSlots.
+        /// </summary>
+        public List<DRForestSlot> drForestSlots
+        {
+            set { forestSlotsInOrder = InIdOrder(value); }
+            get { return forestSlotsInOrder; }
+        }
 
         public List<Dog> dogs;
         public long totalUserBet;
         public User user;
+
+        /// <summary>
+        /// Sorts the given list itself by id and returns it. Equal ids keep their relative order.
+        /// A null list, or one with a null entry, is returned as it came.
+        /// </summary>
+        private static List<T> InIdOrder<T>(List<T> slots) where T : class, IDRSlot
+        {
+            if (slots == null || slots.Contains(null))
+            {
+                return slots;
+            }
+            for (int i = 1; i < slots.Count; i++)
+            {
+                T slot = slots[i];
+                int place = i;
+                while (place > 0 && slots[place - 1].id > slot.id)
+                {
+                    slots[place] = slots[place - 1];
+                    place--;
+                }
+                if (place != i)
+                {
+                    slots[place] = slot;
+                }
+            }
+            return slots;
+        }
     }
 
-    public class DRSlot
+    /// <summary>
+    /// What SlotTableInfo needs to know of a slot to put it in its place.
+    /// </summary>
+    public interface IDRSlot
+    {
+        int id { get; }
+    }
+
+    public class DRSlot : IDRSlot
     {
         /// <summary>
         /// Parameterless constructor; every member starts at its default (0, 0f or 0L) until set.
@@ -46,13 +100,14 @@
         public long totalUserBet { set; get; }
     }
 
-    public class DRForestSlot
+    public class DRForestSlot : IDRSlot
     {
         public DRForestSlot()
         {
         }
         public int rank { set; get; }
         public int rank1 { set; get; }
+        /// <summary>Decides the place in SlotTableInfo.drForestSlots when that list is assigned.</summary>
         public int id { set; get; }
         public float rate { set; get; }
         public long totalBet { set; get; }
